The row-height calculations repeat their own bounding rules. A dragged height and a shared height each spell out what happens when the maximum lies below the minimum, and the list's scroll distance and row space each spell out that a leftover height never goes negative. A later adjustment could easily reach one copy and miss the other. State each rule once, with every result and public signature staying as it is for ordinary pixel heights.

ClampRowHeight and ComputeFlexRowHeight both finish by forcing a height into a range, and both guard the upper bound with Math.Max of the minimum and the maximum. That guard matters: Math.Clamp throws when its minimum exceeds its maximum, so the expression is really a decision that the minimum wins over a smaller maximum. Today that decision is written twice, with no words explaining it. MaxScroll and RowFitSpace have a smaller case of the same thing, since each subtracts one height from another and stops at zero.

The two clamping members look less alike than they are because they do their steps in a different order. ClampRowHeight clamps first and rounds afterwards, while ComputeFlexRowHeight floors first and clamps afterwards. The bounds are whole numbers, so the order makes no difference for rounding: rounding never moves a value past an integer bound it was inside, and a value outside still ends on the bound. I can therefore make the height whole first in both, and let one private helper, WithinRange, do the clamp and the cast. Rounding and flooring stay with their callers, because a dragged height goes to the nearest pixel whereas shared rows must not add up to more than the space they divide.

A few values confirm it. ClampRowHeight with 300.4, 24 and 240 clamps to 240 and rounds to 240 at present; afterwards it rounds to 300 and is held at 240. With 23.6 it gives 24 either way, and 100.5 gives 100 either way, because Math.Round keeps its default midpoint rule. ComputeFlexRowHeight with a space of 300, five rows, a custom total of 60, a default of 64 and a minimum of 24 gives 48 both ways. With a space of 500, no custom total, five rows, a default of 30 and a minimum of 40, each row gets 40 before and after, since the minimum wins.

WithinRange takes a double because Math.Round and Math.Floor already return one here, and a float widens to it exactly. The present clamp in ClampRowHeight works in float, so bounds too large for a float to hold exactly could come out differently, but those are millions of pixels and the views pass limits such as 240. The early return for a count of zero or less stays ahead of the division, so that case still yields the default height.

For the list I add HeightLeft, a private helper that returns what remains of one height after another is taken from it, never below zero. A content height of 900 in a viewport of 600 still scrolls by 300, and a viewport shorter than MaxAddRowHeight still leaves no room for rows. I considered folding this into WithinRange, but it has no upper bound and returns a float, so forcing the two together would need an invented maximum and would lose fractions.

Both helpers stay private, so the sequencer views keep calling the same members with the same arguments. Tests should pin the results at the public methods: a drag just outside each bound, a midpoint value, a minimum above the maximum for both row calculations, a count of zero, and a viewport taller than the content.

@@ -16,8 +16,7 @@
         wires.Any(w => w.ToModuleId == moduleId && string.Equals(w.ToPortId, portId, StringComparison.Ordinal));
 
     /// <summary>A dragged row height, whole pixels within its range.</summary>
-    public static int ClampRowHeight(float desired, int min, int max) =>
-        (int)Math.Round(Math.Clamp(desired, min, Math.Max(min, max)));
+    public static int ClampRowHeight(float desired, int min, int max) => WithinRange(Math.Round(desired), min, max);
 
     /// <summary>A lane row height within the lane range.</summary>
     public static int ClampLaneRowHeight(float desired) => ClampRowHeight(desired, MinLaneRowHeight, MaxLaneRowHeight);
@@ -30,9 +29,15 @@
     public static int ComputeFlexRowHeight(float space, int count, float customTotal, int defaultHeight, int minHeight)
     {
         if (count <= 0) return defaultHeight;
-        var each = (space - customTotal) / count;
-        return (int)Math.Clamp(Math.Floor(each), minHeight, Math.Max(minHeight, defaultHeight));
+        return WithinRange(Math.Floor((space - customTotal) / count), minHeight, defaultHeight);
     }
+
+    /// <summary>
+    /// A height already in whole pixels, held between <paramref name="min"/> and <paramref name="max"/>.
+    /// The minimum wins when the maximum lies below it.
+    /// </summary>
+    private static int WithinRange(double wholePixels, int min, int max) =>
+        (int)Math.Clamp(wholePixels, min, Math.Max(min, max));
 }
 
 /// <summary>The height of the sequencer's channel list: its rows and the add-channel row below them.</summary>
@@ -49,8 +54,13 @@
 
     /// <summary>How far the list scrolls so its last row shows at the bottom of the viewport.</summary>
     public static float MaxScroll(float rowsHeight, int addRowHeight, float viewportHeight) =>
-        Math.Max(0, ContentHeight(rowsHeight, addRowHeight) - viewportHeight);
+        HeightLeft(ContentHeight(rowsHeight, addRowHeight), viewportHeight);
 
     /// <summary>The height rows fit into, the add-channel row kept in view below them.</summary>
-    public static float RowFitSpace(float viewportHeight) => Math.Max(0, viewportHeight - MaxAddRowHeight);
+    public static float RowFitSpace(float viewportHeight) => HeightLeft(viewportHeight, MaxAddRowHeight);
+
+    /// <summary>
+    /// What is left of <paramref name="height"/> once <paramref name="taken"/> is used up, never below zero.
+    /// </summary>
+    private static float HeightLeft(float height, float taken) => Math.Max(0, height - taken);
 }
